The control header always carries the day the file happens to be built. When a submission file is rebuilt later, or must carry an agreed date, there is no way to state it. Let callers choose the header's date, and keep today's date for callers that choose none.

Today the date field comes straight from DateTime.Now inside Execute2022, formatted as yyyyMMdd in the invariant culture. Neither Execute nor Execute2022 takes a date, so a caller that rebuilds a batch on a later day gets a different header from the same six arguments. It also means the date field cannot be pinned to a fixed value in a test.

I add an optional nullable DateTime at the end of Execute. The submit form already calls Execute with institution and batch year first, and probably passes the remaining strings in order, so a trailing optional parameter leaves that call compiling and still stamped with the current day. Another string would match the other parameters, but then the eight-character width would depend on the caller's formatting. With a DateTime the existing format keeps the field's width and digits under this class's control. I resolve the missing value once, in Execute, so Execute2022 simply receives a date and a later year-specific layout can do likewise.

For example, suppose a file is rebuilt on 12 May 2023 for a header that should say 5 April 2023. At present the field can only read "20230512". Passing new DateTime(2023, 4, 5, 23, 50, 0) gives "20230405", because the format drops the time of day. Leaving the argument out on 12 May still gives "20230512". The field sits between batchType and the 20999 trailing blanks either way, so nothing shifts.

I do not compare the date with batchYear: a batch may well be submitted in the year after its own, and this class has no rule to say otherwise. The 2022 check on batchYear also stays independent of the date. A test should pin down that a supplied date appears right after batchType and before the blanks, that its time part has no effect, and that omitting it yields the current day.

@@ -17,17 +17,23 @@
         /  DESCRIPTION	:	This method returns the control header based on the batch year.
         /*************************************************************************************
         /*************************************************************************************
-        /  PARAMETERS  :	string, string, string, string, string, string
+        /  PARAMETERS  :	string, string, string, string, string, string, DateTime? (optional)
+        /  The optional date is the one stamped in the header, for example when a file is
+        /  rebuilt and must keep its earlier date. Without it the current date is stamped.
         /*************************************************************************************
         /  RETURNS 	:  string
         /*************************************************************************************/
-        static public string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
+        static public string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType,
+            DateTime? headerDate = null)
         {
             // Any batchYear that ParseInteger does not read as 2022 or later gives an empty
             // string, so callers must handle "" as no header.
             if (cCommonMethods.ParseInteger(batchYear) >= 2022)
             {
-                return Execute2022(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+                // headerDate is not checked against batchYear: a batch can be submitted in a
+                // later year than its own.
+                return Execute2022(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType,
+                    headerDate ?? DateTime.Now);
             }
             else
             {
@@ -38,9 +44,10 @@
         /// <summary>
         /// Fields are joined with no separators, so each must already have its fixed width. Only
         /// period, number and count are padded here; institutionNumber, batchYear and batchType go
-        /// in as given.
+        /// in as given. Only the date part of headerDate is used.
         /// </summary>
-        private static string Execute2022(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
+        private static string Execute2022(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType,
+            DateTime headerDate)
         {
             StringBuilder LABHeader = new StringBuilder();
             LABHeader.Append(institutionNumber);//Vendor ID
@@ -55,7 +62,7 @@
             LABHeader.Append(batchType);//  Submission File Type
             // Invariant culture keeps the stamp as ASCII Gregorian digits whatever the machine
             // culture is.
-            LABHeader.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            LABHeader.Append(headerDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             LABHeader.Append(new string(' ', 20999));
 
             return LABHeader.ToString();
